When converting old inspiration records into the new library, any item that fails is counted and logged, and the run then ends. The only way forward is to migrate the data by hand, and the completion message does not even say how many items failed. Users should be told how many items could not be converted. They should also be able to retry just those items from the same dialog, without repeating the ones that already succeeded.

A retry must never create a second copy in the new library. This applies to an entry that was already created but whose old record could not be saved.

Today `SyncOldData` runs `UpdateOldData` once over `_oldInspirationList`. Each failing item increments a local `failedCount`. There are three ways to fail: `AddInspiration` returns false, `ModifyRes` returns a non-empty collection, or something throws. When `failedCount > 0` at the end, `TipMsg` points to the NAS root path. After that the dialog can only be closed. No record is kept of which items failed, so nothing can be offered again.

The completion text is always "旧版本灵感数据转换完毕，点击 关闭 按钮退出。", whether or not anything failed. The failure `TipMsg` is also overwritten straight away by "操作完毕！" in the completion lines. The user therefore has almost no sign of a partial failure.

The fix is to keep the failed items of the latest run in a private list and publish their number as a bindable `FailedCount`. A public `RetryFailedData` action runs the conversion again over a copy of that list. Because the dialog is driven by Caliburn.Micro conventions, I expose `CanRetryFailedData` as an ordinary settable property through `Set`. A button bound to `RetryFailedData` can then be enabled by convention. It is switched off while a run is in progress. After a run it is switched on only when failures remain and the user has not clicked the complete button.

To share the work, `UpdateOldData` takes the items to convert and an `isRetry` flag. The part of `SyncOldData` from the double await onward moves into a private `RunUpdateOldData(items, isRetry)`. That method does the double await, the completion messages and the image list refresh. Both entry points call it. `NasUtil.ExecuteTask<Task>` currently receives the parameterless method group. A parameterless lambda `() => UpdateOldData(items, isRetry)` converts to the same delegate type, so the call shape stays the same.

The subtle case is duplicates. If `AddInspiration` succeeds but `ModifyRes` fails or throws, the new entry already exists. Running the whole item again would create a second entry in the new library. I considered relying on `item.ResDetailInfo.OperateType`, which is set to `Delete` in memory just before `ModifyRes`. However, that would assume no old item ever arrives with that value. Instead I keep a private `HashSet<ThingInfo>` of items that were added but whose old record is not yet saved. An item joins it right after a successful add and leaves it on success. Inside the loop, an item found in the set skips the add and only calls `ModifyRes` again. This needs no re-indentation: the existing bare block after `bool isOk = false;` becomes the `else` branch of the new check, and `continue` inside it still jumps to the next item through `finally`.

Counting and progress also need a decision. `SuccessCount` is probably shown against `OldCount`, so a retry should not reset it. Only the first run sets it to zero, and a retry adds to the earlier successes. Progress currently uses `SuccessCount + 1` over `_oldInspirationList.Count`. On a retry that would overshoot, for example 8 earlier successes over a list of 10. So progress uses a per-run `doneCount` over `items.Count`. On the first run `doneCount` always equals `SuccessCount`, because both start at zero and rise together. The first-run display is therefore unchanged.

`_failedList` is cleared at the start of each run. `RetryFailedData` passes `_failedList.ToList()`, so the loop never iterates the list it is refilling. Items never reached because the user stopped via `SuccessState.ClickCompleteButton` are not failures, and they stay out of the list. `FailedCount` is published after the loop. It is also published in the outer catch, so an unexpected exception outside the per-item blocks leaves a consistent number for the completion message.

Here is an example with 4 items where item 2 fails in `AddInspiration` and item 4 fails in `ModifyRes`. Today the bar reaches 50 after the first success, then 75 after the third item. The completion text is the plain "转换完毕" message and there is no way back.

With the change, the first run ends with `SuccessCount` 2 and `FailedCount` 2. The message becomes "旧版本灵感数据转换完毕，其中 2 个转换失败，点击 重试 按钮重新转换，或点击 关闭 按钮退出。" and the retry action is enabled. A retry runs over 2 items. Item 2 goes through `AddInspiration` again. Item 4 is in the set, so only `ModifyRes` runs for it. If both succeed, the bar shows 100 and then 150, `SuccessCount` reaches 4, `FailedCount` becomes 0, the original completion text is shown and retry is disabled.

With no failures, everything a user sees matches the present behaviour: the same texts, the same progress values, and the image list refresh. `RetryFailedData` also sets `IsFinishConvert` to false and `ProgressBarValue` to 0 before starting. It sets `IsShowTipMsg` and a starting `TipMsg` as well, so the view returns to progress mode. `UpdateOldData` sets `IsFinishConvert` again when it finishes normally.

Some comments become wrong and must be mended. The constructor remark that the loops read `OldInspirationList.Count` is no longer true for the conversion loop. The `DeleteOldData` remark refers to the double await "as in SyncOldData", which now lives in `RunUpdateOldData`. The `finally` remark describes progress following `SuccessCount`. The outer catch remark says `SyncOldData` continues to its completion messages. `DeleteOldData` itself is left alone, since clearing the old records is a separate decision for the user.

A test should pin down three things. First, an item whose add succeeds but whose save fails is not added twice on retry. Second, `SuccessCount` accumulates across a first run and a retry. Third, the retry action is disabled when nothing failed and after the complete button is clicked.

@@ -70,6 +70,22 @@
         /// 操作类型
         /// </summary>
         private string _operateType;
+        /// <summary>
+        /// 转换失败的旧灵感列表
+        /// </summary>
+        private readonly List<ThingInfo> _failedList = new List<ThingInfo>();
+        /// <summary>
+        /// 已添加到新灵感库但旧数据尚未保存的旧灵感
+        /// </summary>
+        private readonly HashSet<ThingInfo> _addedButNotSavedSet = new HashSet<ThingInfo>();
+        /// <summary>
+        /// 转换失败数量
+        /// </summary>
+        private int _failedCount;
+        /// <summary>
+        /// 是否可以重试转换失败的数据
+        /// </summary>
+        private bool _canRetryFailedData;
         #endregion
 
         #region 2. Constructor
@@ -80,8 +96,9 @@
         /// <param name="setting">设置对象</param>
         public SyncOldInspirationViewModel(List<ThingInfo> resList, Dictionary<string, object> setting) : base(DataType.Inspiration, setting)
         {
-            // OldCount is read from the list once, here; the loops read OldInspirationList.Count
-            // directly each time.
+            // OldCount is read from the list once, here; the delete loop reads
+            // OldInspirationList.Count directly each time, the conversion loop the count of the
+            // items it is given.
             OldCount = resList.Count;
             DisplayName = "同步旧版本灵感";
             _oldInspirationList = resList;
@@ -183,6 +200,22 @@
         {
             get => _operateType;
             set => Set(ref _operateType, value);
+        }
+        /// <summary>
+        /// 转换失败数量（最近一次转换）
+        /// </summary>
+        public int FailedCount
+        {
+            get => _failedCount;
+            set => Set(ref _failedCount, value);
+        }
+        /// <summary>
+        /// 是否可以重试转换失败的数据
+        /// </summary>
+        public bool CanRetryFailedData
+        {
+            get => _canRetryFailedData;
+            set => Set(ref _canRetryFailedData, value);
         }
         #endregion
 
@@ -200,14 +233,45 @@
             OperateType = "点击 关闭 按钮退出";
             IsStartToConvert = true;
 
+            await RunUpdateOldData(OldInspirationList, false);
+        }
+        /// <summary>
+        /// 重试转换失败的旧数据
+        /// </summary>
+        public async void RetryFailedData()
+        {
+            // Only the failures of the last run are retried; converted items and items not reached
+            // because the user stopped are left alone.
+            if (!CanRetryFailedData) return;
+            IsShowTipMsg = true;
+            TipMsg = "开始重试转换失败的灵感...";
+            IsFinishConvert = false;
+            ProgressBarValue = 0;
+            // A copy is handed over because UpdateOldData refills the failed list while it runs.
+            await RunUpdateOldData(_failedList.ToList(), true);
+        }
+        /// <summary>
+        /// 执行转换并更新完成消息
+        /// </summary>
+        /// <param name="items">本次要转换的旧灵感</param>
+        /// <param name="isRetry">是否为重试</param>
+        /// <returns></returns>
+        private async Task RunUpdateOldData(List<ThingInfo> items, bool isRetry)
+        {
+            // Disabled while a run is in progress so a retry cannot start twice.
+            CanRetryFailedData = false;
             // ExecuteTask<Task> yields the Task returned by UpdateOldData. The first await obtains
             // that task and the second waits for the conversion itself, so the completion lines
             // below run only after every item is processed.
-            await await NasUtil.ExecuteTask<Task>(UpdateOldData);
+            await await NasUtil.ExecuteTask<Task>(() => UpdateOldData(items, isRetry));
 
             TipMsg = "操作完毕！";
             IsShowTipMsg = false;
-            UpdateCompleteMsg("旧版本灵感数据转换完毕，点击 关闭 按钮退出。");
+            if (FailedCount > 0)
+                UpdateCompleteMsg($"旧版本灵感数据转换完毕，其中 {FailedCount} 个转换失败，点击 重试 按钮重新转换，或点击 关闭 按钮退出。");
+            else
+                UpdateCompleteMsg("旧版本灵感数据转换完毕，点击 关闭 按钮退出。");
+            CanRetryFailedData = FailedCount > 0 && SuccessState != SuccessState.ClickCompleteButton;
             // The inspiration panel's image list is reloaded so converted entries appear; the
             // null-conditional chain skips this when no panel or content is registered.
             var vm = GlobalCache.GetDataTypeContentPanel(DataType.Inspiration)?.InsImageListContent;
@@ -226,7 +290,7 @@
             TipMsg = "开始执行操作...";
             OperateType = "清理旧数据";
             IsStartToConvert = true;
-            // Same double await as in SyncOldData: the outer await gets the inner task from
+            // Same double await as in RunUpdateOldData: the outer await gets the inner task from
             // WaitAllThingInfoDelete, the inner one waits for all deletions.
             await await NasUtil.ExecuteTask<Task>(WaitAllThingInfoDelete);
             TipMsg = "操作完毕！";
@@ -359,22 +423,34 @@
         /// <summary>
         /// 更新旧数据
         /// </summary>
+        /// <param name="items">本次要转换的旧灵感</param>
+        /// <param name="isRetry">是否为重试</param>
         /// <returns></returns>
-        private async Task UpdateOldData()
+        private async Task UpdateOldData(List<ThingInfo> items, bool isRetry)
         {
             try
             {
-                // Reset so each run counts from zero; failures are counted locally and only decide
-                // the final message.
-                SuccessCount = 0;
+                // The first run counts from zero; a retry keeps the earlier successes so the total
+                // still matches OldCount. Failures are counted locally and decide the final
+                // message, and the failed items are kept for the next retry.
+                if (!isRetry) SuccessCount = 0;
                 var failedCount = 0;
-                foreach (var item in _oldInspirationList)
+                var doneCount = 0;
+                _failedList.Clear();
+                foreach (var item in items)
                 {
                     try
                     {
-                        // isOk stays false unless the entry is added and ModifyRes then returns an
-                        // empty collection.
+                        // isOk stays false unless the entry is added (now or in an earlier run) and
+                        // ModifyRes then returns an empty collection.
                         bool isOk = false;
+                        if (_addedButNotSavedSet.Contains(item))
+                        {
+                            // The new entry already exists from an earlier run; only the old record
+                            // is saved again, so no duplicate is created in the new library.
+                            isOk = !(await LocalManagement.Utils.DataBase.MyAddDbUtil.ModifyRes(item)).Any();
+                        }
+                        else
                         {
                             // The old item goes into the new library the way a new inspiration is
                             // added: its pictures are uploaded and the entry is created
@@ -404,9 +480,13 @@
                             if (!addedInfo.Item1)
                             {
                                 failedCount++;
+                                _failedList.Add(item);
                                 TipMsg = $"转换失败，错误原因：{addedInfo.Item2}";
                                 continue;
                             }
+                            // Remembered until the old record is saved, so a retry does not add it
+                            // to the new library a second time.
+                            _addedButNotSavedSet.Add(item);
                             // 如果都成功了，就把原来的数据修改了: the old record is marked as moved,
                             // so the next check no longer offers it.
                             item.ResDetailInfo.OperateType = (int)Enums.LocalResOperateType.Delete;
@@ -417,7 +497,9 @@
 
                         if (isOk)
                         {
+                            _addedButNotSavedSet.Remove(item);
                             SuccessCount++;
+                            doneCount++;
                             SaveLog($"灵感（ID={item.Id}）已转换到新版本。");
                             // Checked after each converted item, so the user can stop between
                             // items.
@@ -430,23 +512,28 @@
                         else
                         {
                             failedCount++;
+                            _failedList.Add(item);
                         }
                     }
                     catch (Exception e)
                     {
                         SaveLog($"转换灵感（ID={item.Id}）失败！", e);
                         failedCount++;
+                        _failedList.Add(item);
                     }
                     finally
                     {
-                        // Both values follow SuccessCount, not loop position. With 4 items, after
-                        // the first success the text reads 2 / 4 and the bar is (1 + 1) * 100 / 4
-                        // = 50; a failed item leaves both unchanged.
-                        UpdateExecutingMsg($"正在转换第 {SuccessCount + 1} / {_oldInspirationList.Count} 个灵感");
-                        ProgressBarValue = (int)((SuccessCount + 1) * 100.0 / _oldInspirationList.Count);
+                        // Both values follow the successes of this run, not loop position. With 4
+                        // items, after the first success the text reads 2 / 4 and the bar is
+                        // (1 + 1) * 100 / 4 = 50; a failed item leaves both unchanged. On the first
+                        // run this count equals SuccessCount.
+                        UpdateExecutingMsg($"正在转换第 {doneCount + 1} / {items.Count} 个灵感");
+                        ProgressBarValue = (int)((doneCount + 1) * 100.0 / items.Count);
                     }
                 }
 
+                // Published for the completion message and the retry action.
+                FailedCount = _failedList.Count;
                 if (failedCount > 0)
                 {
                     // The message gives the NAS root path so the user can find the data to move by
@@ -460,8 +547,10 @@
             catch (Exception e)
             {
                 // An exception here is logged and swallowed, so IsFinishConvert stays false while
-                // SyncOldData still continues to its completion messages.
+                // RunUpdateOldData still continues to its completion messages; FailedCount still
+                // reflects the items that failed before the exception.
                 SaveLog("出错了！", e);
+                FailedCount = _failedList.Count;
             }
         }
         #endregion
